The test browser does not post forms the way a real browser does. If several options of a multiple select are selected, or several checkboxes with one name are checked, only one value survives the round trip. An option without a value attribute yields a null field, so the next post crashes. Disabled selects and text areas are still posted, and a word like "checked" inside another attribute's value is mistaken for the attribute. The file upload post also ignores the "null removes a field" and "a\0b posts twice" conventions that the plain post honours. Pages should round-trip exactly as a browser would send them.

The `Browser` helper rebuilds a form from the last page's HTML in `Fields`, lets the test override some values, and posts the result with `Post` or `PostFile`. The site tests rely on this to behave like a user who loads a page and presses a button. Any field that a browser would send differently turns into a false failure, or into a test that passes for the wrong reason. Reading `Fields` closely, I find several places where it parts ways with what a browser submits.

The first gap concerns repeated fields. `Post` already has a convention that a value "a\0b" posts the field twice, and its own comment names the multiple select as the reason. But `Fields` never produces such a value. For a select it takes the first option matching `<option[^>]*selected[^>]*>` and stores only that one. For inputs it writes `fields[name] = ...`, so a second checked checkbox with the same name overwrites the first. Take `<select name="t" multiple="multiple">` with options a and b both carrying `selected="selected"`. Today that yields `t = "a"` and posts `t=a`, so the server sees b being deselected. Two checked boxes named c with values x and y yield "y" today. I want "a\0b" and "x\0y", so that the existing convention in `Post` emits `t=a&t=b` and `c=x&c=y`.

The second gap is detecting bare attributes. `input.Value.Contains("checked")` is true for `value="unchecked"` or a name containing that word. `Contains("disabled=")` misses a bare `disabled`, and the select code tests `select.Value.Contains("size=")` across the whole select body, options included. I want one small check for whether a tag carries an attribute, with or without a value. It should first blank out quoted values, so that text inside `value="..."` can never count, and then look for the name preceded by whitespace and followed by whitespace, `=`, or the end of the tag. ASP.NET renders `checked="checked" />`, and that becomes `checked="" />` after blanking, so it still matches. For an unchecked checkbox whose value is "unchecked", the check is now correctly false.

The third gap is the null option value. `Attribute(option.Value, "value")` returns null when an option has no value attribute. `fields[...]` then holds null, and the next `Post` throws on `f.Value.Split('\0')`. A browser posts the option's text in that case, with its whitespace collapsed and trimmed. So the option regex should capture the text after the start tag, `(<option[^>]*>)([^<]*)`, and fall back to it. `<option selected>Two</option>` then gives "Two" instead of null.

The rules for empty selection also need care. The current code skips a select that has `size=` and no selected option, and otherwise falls back to the first option. A browser behaves the same for a size select, and also posts nothing for a multiple select with no selection. I keep the size rule, check it on the start tag only, and add the multiple case. A plain dropdown still falls back to its first option, as today. A single select that wrongly marks several options selected still keeps the first of them, as the present code does. I do not want to shift existing results for single selects.

Disabled controls are the fourth gap. Inputs already skip them, though only when written as `disabled=`. Selects and text areas are never checked. A browser sends none of them, so all three kinds should use the same attribute check on their own start tag. For the select and the text area, I pull the start tag out of the match with a second short regex rather than renumbering the existing groups. The name and content groups that the code already uses keep their meaning.

For collecting values, a small `Add` helper appends with "\0" when the name is already present. Inputs, selects and text areas all go through it. Pages in this program are ASP.NET forms whose control names are almost always unique. So for nearly every field the dictionary holds exactly what it holds today, and lookups in other tests like `Fields(html)[P + "hfSiteUrl"]` or the `tbLink` value should be unaffected. A page that genuinely repeats a name now gets both values, which is what the server would receive from a browser.

Next is `PostFile`. It copies the field-merging loop but assigns every value, null included, so a null becomes an empty part instead of removing the field. It also writes a "\0"-joined value as a single part containing a NUL character. Now that `Fields` produces joined values, that difference would become a real bug in uploads from pages with multiple selects. The natural fix is to share the merging and the splitting between both posts. One helper applies the overrides with null removal. One helper resolves the form's action against `Location`, which is currently duplicated verbatim in both methods. A third turns the dictionary into name/value pairs by splitting on "\0". `Post` url-encodes those pairs; `PostFile` writes one multipart section per pair. The comment about "a\0b" moves to the pair helper, where the behaviour now lives.

I considered teaching `Fields` to return a dictionary of lists instead of joined strings. That would be cleaner in isolation, but `Fields` is public and static, and other tests index it and compare the result to a string. The "\0" joining is already the documented input format for `Post`, so reusing it keeps every caller compiling and reading the same single values.

I also considered scoping everything to one `<form>` and picking the form that holds the submit button. These WebForms pages have one server form, and the action lookup already takes the first form. That change would not serve the round-trip problem, so I leave it out.

Two behaviour changes are visible to callers, and the task should say so. First, `PostFile` with a null value now drops the field rather than sending it empty. None of the upload calls I know of pass null, so this should be safe. Second, `Fields` on a multiple select with nothing selected now omits the field instead of reporting the first option. Everything else either keeps its current value or replaces a crash with the browser's value.

Some edge cases need thought. An empty string value still splits into one empty element, so empty hidden fields keep posting `name=` exactly as now. The option text fallback decodes entities before collapsing whitespace, which matches what the value attribute path does. The attribute check escapes nothing in the name it builds into the regex, but every name passed is a fixed lowercase word, so that is fine. The text area keeps its current leading-newline trimming; changing it is not part of this problem.

A test should pin these cases down through `Fields` directly, since it is public and static. Two selected options of a multiple select give "a\0b". Two checked checkboxes with one name give both values. A checkbox whose value is "unchecked", but which carries no checked attribute, is absent. An option without a value gives its trimmed text. A disabled select, a bare `disabled` input and a disabled text area are absent. A multiple select with no selection is absent. A round trip through `Post` should then send the repeated pairs.

@@ -68,27 +68,41 @@
         /// <summary>Posts the form of the last page with its fields, changed by <paramref name="values"/> (a null value removes a field).</summary>
         public string Post(IDictionary<string, string> values)
         {
+            string body = string.Join("&", Pairs(FormFields(values)).Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+            return Send((HttpWebRequest)WebRequest.Create(FormAction()), "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body));
+        }
+
+        /// <summary>The fields of the last page's form, changed by <paramref name="values"/> (a null value removes a field).</summary>
+        private Dictionary<string, string> FormFields(IDictionary<string, string> values)
+        {
             Dictionary<string, string> fields = Fields(Html);
             foreach (KeyValuePair<string, string> value in values)
                 if (value.Value == null) fields.Remove(value.Key); else fields[value.Key] = value.Value;
-            string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            // a value "a\0b" posts the field twice (several options of a multiple select)
-            string body = string.Join("&", fields.SelectMany(f => f.Value.Split('\0').Select(v => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(v))));
-            return Send((HttpWebRequest)WebRequest.Create(new Uri(new Uri(Location), action)), "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body));
+            return fields;
         }
 
-        /// <summary>Posts the form of the last page as multipart/form-data with a file in the field <paramref name="fileField"/>.</summary>
+        /// <summary>The action of the last page's form, resolved against the page's address.</summary>
+        private Uri FormAction()
+        {
+            string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+            return new Uri(new Uri(Location), action);
+        }
+
+        /// <summary>The name/value pairs to post; a value "a\0b" posts the field twice (several options of a multiple select, a checkbox group).</summary>
+        private static IEnumerable<KeyValuePair<string, string>> Pairs(Dictionary<string, string> fields)
+        {
+            return fields.SelectMany(f => f.Value.Split('\0').Select(v => new KeyValuePair<string, string>(f.Key, v)));
+        }
+
+        /// <summary>Posts the form of the last page as multipart/form-data with a file in the field <paramref name="fileField"/>; <paramref name="values"/> change the fields as in <see cref="Post"/>.</summary>
         public string PostFile(IDictionary<string, string> values, string fileField, string fileName, string content)
         {
-            Dictionary<string, string> fields = Fields(Html);
-            foreach (KeyValuePair<string, string> value in values) fields[value.Key] = value.Value;
             string boundary = "----" + Guid.NewGuid().ToString("N");
             StringBuilder body = new StringBuilder();
-            foreach (KeyValuePair<string, string> field in fields)
+            foreach (KeyValuePair<string, string> field in Pairs(FormFields(values)))
                 body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" + field.Value + "\r\n");
             body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/rdf+xml\r\n\r\n" + content + "\r\n--" + boundary + "--\r\n");
-            string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            return Send((HttpWebRequest)WebRequest.Create(new Uri(new Uri(Location), action)), "multipart/form-data; boundary=" + boundary, Encoding.UTF8.GetBytes(body.ToString()));
+            return Send((HttpWebRequest)WebRequest.Create(FormAction()), "multipart/form-data; boundary=" + boundary, Encoding.UTF8.GetBytes(body.ToString()));
         }
 
         public string Send(HttpWebRequest request, string contentType, byte[] body)
@@ -119,26 +133,51 @@
             }
         }
 
-        /// <summary>The form's inputs (text, hidden, checked boxes and radios), selected options and text areas.</summary>
+        /// <summary>The form's enabled inputs (text, hidden, checked boxes and radios), selected options and text areas as a browser posts them; a field with several values (a checkbox group, a multiple select) holds them joined by "\0".</summary>
         public static Dictionary<string, string> Fields(string html)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
             {
                 string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type") ?? "text";
-                if (name == null || input.Value.Contains("disabled=") || type == "submit" || type == "button" || type == "file" || ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked"))) continue;
-                fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                if (name == null || HasAttribute(input.Value, "disabled") || type == "submit" || type == "button" || type == "file" || ((type == "checkbox" || type == "radio") && !HasAttribute(input.Value, "checked"))) continue;
+                Add(fields, name, Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
             }
             foreach (Match select in Regex.Matches(html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
-                if (select.Value.Contains("size=") && !select.Groups[2].Value.Contains("selected")) continue;
-                Match option = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*>");
-                if (!option.Success) option = Regex.Match(select.Groups[2].Value, "<option[^>]*>");
-                if (option.Success) fields[WebUtility.HtmlDecode(select.Groups[1].Value)] = Attribute(option.Value, "value");
+                string tag = Regex.Match(select.Value, "<select[^>]*>").Value;
+                if (HasAttribute(tag, "disabled")) continue;
+                bool multiple = HasAttribute(tag, "multiple");
+                List<Match> options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
+                List<Match> selected = options.Where(o => HasAttribute(o.Groups[1].Value, "selected")).ToList();
+                if (!multiple && selected.Count > 1) selected = selected.Take(1).ToList();
+                // a select showing several rows or allowing several options posts nothing when none is selected
+                if (selected.Count == 0 && !multiple && !HasAttribute(tag, "size") && options.Count > 0) selected.Add(options[0]);
+                if (selected.Count > 0) Add(fields, WebUtility.HtmlDecode(select.Groups[1].Value), string.Join("\0", selected.Select(OptionValue)));
             }
             foreach (Match area in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                fields[WebUtility.HtmlDecode(area.Groups[1].Value)] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
+                if (!HasAttribute(Regex.Match(area.Value, "<textarea[^>]*>").Value, "disabled"))
+                    Add(fields, WebUtility.HtmlDecode(area.Groups[1].Value), WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n')));
             return fields;
+        }
+
+        /// <summary>Adds a value to a field, joining it with "\0" to the values a field of the same name already has.</summary>
+        private static void Add(Dictionary<string, string> fields, string name, string value)
+        {
+            string before;
+            fields[name] = fields.TryGetValue(name, out before) ? before + "\0" + value : value;
+        }
+
+        /// <summary>An option's value, or its text with collapsed whitespace when it has no value attribute.</summary>
+        private static string OptionValue(Match option)
+        {
+            return Attribute(option.Groups[1].Value, "value") ?? Regex.Replace(WebUtility.HtmlDecode(option.Groups[2].Value), "\\s+", " ").Trim();
+        }
+
+        /// <summary>Whether the tag carries the attribute <paramref name="name"/>, with or without a value; text inside quoted values does not count.</summary>
+        private static bool HasAttribute(string tag, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\""), "\\s" + name + "(\\s|=|/?>)");
         }
 
         private static string Attribute(string tag, string name)
